The failure checks for the event calls of PixCognitive prove too little. After the root is disposed only LiveStop is tried, but live viewing has already been stopped by then, so the service would probably refuse that call anyway. An empty client id and an address where nothing listens are each tried with FileStop alone, and the preview query is never sent to that address. Please have all seven event calls checked in these three situations, using requests the service otherwise accepts, and pin down that a reservation can be deleted only while it exists.

The fixture exercises seven event calls: ReservationEvent, ReservationCustom, ReservationDeleted, LivePlay, LiveStop, FilePlay and FileStop. The success path covers all of them with one Assert.IsTrue each. The failure paths are much thinner. The header comment says that an address where nothing listens gives false and empty results, but only FileStop and GetThumbnailUri are tried there.

The weakest check is the one after PixCognitiveRoot.Instance.Dispose(). It asserts that LiveStop returns false. By that point the same test has already called LivePlay and then LiveStop, so nothing is playing live. RefusedCallsAnswerFalse expects exactly that situation to give false, under the message "nothing playing".

A concrete case shows the problem. Suppose Dispose did nothing at all to the model. Under the present lines the final LiveStop would still reach the service, be refused because live viewing had stopped, and return false, so the test would pass. The assertion cannot tell a disposed model from a working one.

The check with an empty client id has a similar weakness. It sends FileStop from a fresh model that has played no file. The service probably has a reason to refuse that call whatever the client id is, just as it does for LiveStop. A play call or a new reservation is a better probe, because the service accepts those from a named client without any earlier event.

What I need is one sequence of requests that is shown to be accepted in the good case and is then reused unchanged in each bad case. If the same LivePlay with the same Status and ContentData returns true for the root client and false after Dispose, the difference can only come from the changed circumstances. Separate request literals in each test could drift apart and bring back the doubt about why a call was refused.

I therefore put the seven calls into one static helper, SendEvents, which takes an IPixCognitive and returns the names of the calls that returned true. The success test compares that list with EventCalls, which holds all seven names in order. The three failure cases assert that the list is empty. Adding a separate literal call for each event in each test would cover the same ground, but it would repeat the arguments three more times.

Returning names also gives a better failure than a loop that asserts on each call. If ReservationCustom alone were refused in the success case, the present lines would stop at the second assertion and say nothing about the five calls after it. With the helper, the list has six names and differs from EventCalls at index 1, and the remaining calls have still been made. If a disposed model still accepted LivePlay, the failed IsEmpty would show that name.

The order inside the helper has to stay as it is today, because the calls depend on each other. ReservationDeleted needs a reservation that was added before it, and LiveStop needs the LivePlay before it. The comparison with EventCalls is ordered, so the array documents the sequence as well as the set. None of the success checks is lost, since a single false from any of the seven calls makes the lists differ.

The queries in the success test rely on exactly these events, so the helper must send the same data. It uses Content(101) for both LivePlay and FilePlay and service 102 for the reservation. GetPreviewPoint is still expected to give 2 for service 101, and the thumbnail keys are still 101 and 102. The helper runs once before the queries, and its second run on the root model comes only after Dispose.

I keep a LiveStop assertion in that test but place it before Dispose, with the message "already stopped". There it states something useful: a second stop is refused even while the root is in use. It also explains, together with its comment, why LiveStop alone is poor evidence for what Dispose does. After Dispose the whole sequence must come back empty, including the calls that had just succeeded.

The reservation check deserves the same care. The present refusal uses a Reservation with ReservationId 9 and no Service, so the missing Service could be the reason for the false just as well as the unknown id. I leave that assertion alone and add a test that sends one complete reservation throughout. Deleting it gives false before it is added, true after ReservationEvent has accepted it, and false again the second time.

That test must not disturb its neighbours, because they share one service process. It sets the id to 6, while the shared sequence uses 5, so the outcome does not depend on which test runs first. Its service is 102, which the thumbnail query already expects among its keys, and the preview query already expects nothing for a service that has only been reserved. I avoid any extra LivePlay or FilePlay on service 101 there, because that would probably raise the expected value of 2.

For the unreachable address, the shared sequence replaces the single FileStop, and I add GetPreviewPoint beside GetThumbnailUri. The comment in that test already promises an empty result rather than an exception, and both queries should keep that promise. I do not assert anything about queries after Dispose or with an empty client id, because the lines I am changing do not say what those should return.

One assumption still has to be checked by running the fixture: that a disposed model really returns false for LivePlay and the reservation calls. The comment in the success test says the model answers false after disposal, so I take that as the contract. If one of those calls still returns true, the new assertion has found something the old one was hiding, and the model should be corrected rather than the test relaxed.

@@ -2,9 +2,10 @@
  * Starts the CognitiveService program under mono once per fixture on a free loopback port, first
  * building it with dotnet if its exe is absent. The tests point PixCognitive at that address. They
  * check the JSON names the data types serialize to, that each event call returns true and the
- * queries answer, that calls the service refuses return false, and that an address where nothing
- * listens gives false and empty results. All tests share one service process, which is killed at
- * the end.
+ * queries answer, and that calls the service refuses return false. The same event calls are also
+ * sent with an empty client id, after the root is disposed, and to an address where nothing
+ * listens. All of them must return false there, and the queries to that address must give empty
+ * results. All tests share one service process, which is killed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,47 @@
             Program = new Program { EventId = 7, StartTime = new DateTime(2026, 12, 25, 9, 0, 0), Name = "news", ContentsList = new List<Content> { new Content(1, 2, 3) } },
         };
 
+        static Reservation Reserved() => new Reservation { ReservationId = 5, Service = new Service(102, Broadcasting.adtv) };
+
+        /// <summary>
+        /// The names of all event calls, in the order in which SendEvents makes them.
+        /// </summary>
+        static readonly string[] EventCalls =
+        {
+            nameof(IPixCognitive.ReservationEvent),
+            nameof(IPixCognitive.ReservationCustom),
+            nameof(IPixCognitive.ReservationDeleted),
+            nameof(IPixCognitive.LivePlay),
+            nameof(IPixCognitive.LiveStop),
+            nameof(IPixCognitive.FilePlay),
+            nameof(IPixCognitive.FileStop),
+        };
+
+        /// <summary>
+        /// Makes every event call once and returns the names of those that returned true. The order
+        /// matters: a reservation is added before it is deleted, and each play comes before its
+        /// stop, so a working model has all of them taken.
+        /// </summary>
+        static List<string> SendEvents(IPixCognitive model)
+        {
+            var taken = new List<string>();
+            if (model.ReservationEvent(Ixtevik.CognitiveModel.Type.UpdateType.Add, Common(), Reserved()))
+                taken.Add(nameof(model.ReservationEvent));
+            if (model.ReservationCustom(Ixtevik.CognitiveModel.Type.UpdateType.Add, Common(), Reserved()))
+                taken.Add(nameof(model.ReservationCustom));
+            if (model.ReservationDeleted(Common(), Reserved()))
+                taken.Add(nameof(model.ReservationDeleted));
+            if (model.LivePlay(Common(), new Status(new Video(new Window(640, 480, WindowState.normal)), new Audio(30)), Content(101)))
+                taken.Add(nameof(model.LivePlay));
+            if (model.LiveStop(Common()))
+                taken.Add(nameof(model.LiveStop));
+            if (model.FilePlay(Common(), new Ixtevik.CognitiveModel.Stream { Time = DateTime.Now, Speed = 1.0 }, Content(101)))
+                taken.Add(nameof(model.FilePlay));
+            if (model.FileStop(Common()))
+                taken.Add(nameof(model.FileStop));
+            return taken;
+        }
+
         /// <summary>
         /// Each call builds its own PixCognitive with its own client id, so tests do not share a
         /// model.
@@ -102,14 +144,8 @@
             // makes the same model answer false.
             var model = PixCognitiveRoot.Instance.IPixCognitive;
             model.Initialize(address, "root");
-            var reservation = new Reservation { ReservationId = 5, Service = new Service(102, Broadcasting.adtv) };
-            Assert.IsTrue(model.ReservationEvent(Ixtevik.CognitiveModel.Type.UpdateType.Add, Common(), reservation));
-            Assert.IsTrue(model.ReservationCustom(Ixtevik.CognitiveModel.Type.UpdateType.Add, Common(), reservation));
-            Assert.IsTrue(model.ReservationDeleted(Common(), reservation));
-            Assert.IsTrue(model.LivePlay(Common(), new Status(new Video(new Window(640, 480, WindowState.normal)), new Audio(30)), Content(101)));
-            Assert.IsTrue(model.LiveStop(Common()));
-            Assert.IsTrue(model.FilePlay(Common(), new Ixtevik.CognitiveModel.Stream { Time = DateTime.Now, Speed = 1.0 }, Content(101)));
-            Assert.IsTrue(model.FileStop(Common()));
+            // A call that is refused is missing from the returned names.
+            CollectionAssert.AreEqual(EventCalls, SendEvents(model));
             var ids = new List<ushort> { 101, 102, 103 };
             // Result blocks until the query's task ends. Only service 101 comes back, with the
             // value 2.
@@ -117,8 +153,26 @@
             var uris = model.GetThumbnailUri(Broadcasting.adtv, ids).Result;
             // AreEquivalent ignores the order of the keys.
             CollectionAssert.AreEquivalent(new ushort[] { 101, 102 }, uris.Keys);
+            // Live viewing was stopped above, so this call is refused while the root is still in
+            // use. A refused LiveStop alone therefore says nothing about Dispose.
+            Assert.IsFalse(model.LiveStop(Common()), "already stopped");
             PixCognitiveRoot.Instance.Dispose();
-            Assert.IsFalse(model.LiveStop(Common()));
+            // These are the same calls that were all taken at the start of this test.
+            Assert.IsEmpty(SendEvents(model), "root disposed");
+        }
+
+        [Test]
+        public void ReservationIsDeletedOnlyWhileItExists()
+        {
+            var model = Initialized("reservation");
+            // SendEvents uses id 5. With an id of its own this test does not depend on which test
+            // runs first.
+            var reservation = Reserved();
+            reservation.ReservationId = 6;
+            Assert.IsFalse(model.ReservationDeleted(Common(), reservation), "not added yet");
+            Assert.IsTrue(model.ReservationEvent(Ixtevik.CognitiveModel.Type.UpdateType.Add, Common(), reservation));
+            Assert.IsTrue(model.ReservationDeleted(Common(), reservation));
+            Assert.IsFalse(model.ReservationDeleted(Common(), reservation), "already deleted");
         }
 
         [Test]
@@ -128,8 +182,9 @@
             Assert.IsFalse(model.LiveStop(Common()), "nothing playing");
             Assert.IsFalse(model.ReservationDeleted(Common(), new Reservation { ReservationId = 9 }), "unknown reservation");
             Assert.IsFalse(model.LivePlay(Common(), null, Content(101)), "status missing");
-            // A model initialized with an empty client id has its calls refused.
-            Assert.IsFalse(Initialized("").FileStop(Common()), "no client id");
+            // A model initialized with an empty client id has every event call refused, including
+            // those that need no earlier event.
+            Assert.IsEmpty(SendEvents(Initialized("")), "no client id");
         }
 
         [Test]
@@ -139,8 +194,9 @@
             // Port 1 on the local host has nothing listening. The failed connection shows as false
             // and an empty result rather than an exception.
             model.Initialize("http://localhost:1/", "client");
-            Assert.IsFalse(model.FileStop(Common()));
+            Assert.IsEmpty(SendEvents(model), "nothing listening");
             Assert.IsEmpty(model.GetThumbnailUri(Broadcasting.tr, new List<ushort> { 1 }).Result);
+            Assert.IsEmpty(model.GetPreviewPoint(Broadcasting.tr, new List<ushort> { 1 }).Result);
         }
     }
 }
